A struck brick does not reliably return to where the level placed it. The coin brick's coroutine stops every tween on it at 0.2 seconds, about when the shake's downward move is still running, so the brick can be left slightly raised for good. The breakable brick takes its return point from wherever it is when a shake begins, and its guard against repeat shakes only closes once the tween reports that it has started. Every hit should leave the brick exactly at its placed position, and the break effect should appear there too.

A brick reacts to a hit from below by calling Shake on itself. Shake queues two iTween moves. The first is a MoveAdd of 0.2 in y over 0.1 seconds. The second is a MoveTo back to `begin` over 0.1 seconds, after a delay of 0.1. `begin` is read from `obj.transform.position` at the moment Shake is called. The return move's oncomplete calls SetIsRewardTrue, and the first move's onstart calls SetIsRewardFalse. This works for a single hit on a brick at rest. It fails in the two situations this class actually produces.

The first is the coin brick. NotDestroyEvent calls Shake and then starts the StopItween coroutine. That coroutine waits 0.2 seconds, swaps in hardBoxSprite and calls `iTween.Stop(gameObject)`. The shake's own schedule also ends around 0.2 seconds: 0.1 seconds of delay and 0.1 seconds of travel for the return leg. That delay is probably counted from when the iTween component starts, not from when Shake was called. WaitForSeconds, by contrast, starts counting right away. So the stop lands at or before the point where the return leg finishes, and often a frame early. Whatever height the brick has reached at that instant becomes permanent. The oncomplete never fires, so isReward also stays false.

A coin brick spawned at (0, 2, 0) shows this. It rises to y 2.2 and starts coming back toward (0, 2, 0). When StopItween runs, y is somewhere between 2 and 2.2, depending on how far the last leg got, and it stays there. The brick has become a hard box at a slightly wrong height. The coin MoveUp is unaffected because it tweens the new coin object, not the brick.

The second is the breakable brick hit by a non-big form. The guard in canDestroyEvent is `isReward`, and it only turns false when iTween invokes the onstart callback. That is not the moment Shake is called. Any stay callback that arrives in that gap passes the guard and starts another shake. That second shake reads `begin` from the current position. If the brick has already moved, say to y 2.1, the second return leg aims at y 2.1 and the brick settles there. Each such overlap can raise the brick a little more. The existing comment claims that "isReward is false while the shake runs". That is only true once the tween has begun.

Both problems come from one missing piece: the class never remembers where the brick belongs. I will add a `restPosition` field and fill it once. Every shake returns to it, and the coin brick's coroutine snaps back to it after stopping the tweens. Then neither an overlapping shake nor a cut-off tween can change where the brick ends up.

I read the rest position in Start, not Awake. Bricks are created through a spawn helper that gives a position and then runs a setup callback. If anything places the brick after instantiation, Awake would record the wrong point. Start runs before the brick can receive collisions, so it still comes early enough. A brick that is moved deliberately at runtime would need restPosition updated too. Nothing in this class moves a brick except the shake, so I am not adding that.

For the guard, I set `isReward=false` at the top of Shake itself and drop the onstart and onstarttarget entries. The guard then closes synchronously, in the same call that queues the tweens. SetIsRewardFalse stays as a method; it just no longer gets called from the tween. The flag opens again when the return leg completes, as before, and now also, for the coin brick, in StopItween. I am rewriting the comment in canDestroyEvent so it says the flag turns false when Shake is called.

I considered making the upward leg absolute too, with a MoveTo to restPosition plus 0.2 along up. Then both legs would be MoveTo calls on the same object, and iTween's conflict handling between two moves of the same method could cancel the first leg when the second one starts. The current pair of a MoveAdd and a MoveTo has different methods and avoids that. Since the return leg now always targets restPosition and the guard closes at once, the relative upward leg cannot cause drift. So I keep it as it is.

For StopItween, I could lengthen the wait instead of snapping. That would still rely on the timing of two separate clocks. It would also delay the sprite swap, which is visible to the player. Instead I keep the 0.2-second wait, swap the sprite and stop the tweens as now, and then set `transform.position=restPosition` and `isReward=true`. The coin brick then ends exactly at (0, 2, 0) in the example, and its flag is consistent again. The comment in NotDestroyEvent about StopItween running once stays true, because rewardNum still limits it to the first hit.

The break effect belongs to the same fix. A small form can start a shake and then turn big while the brick is raised. In that case OnDestroy spawns BrickBreakEffect at `transform.position`, which can be up to 0.2 above where the brick sat. Using restPosition puts the effect where the brick visibly belongs. isBroken is only set from a collision, which happens after Start, so restPosition is always filled by then. The comment above that check, about bricks removed with their scene, stays accurate.

Shake's oncompleteparams list carries `obj` and the return point. I pass restPosition there in place of the local it replaces, so the arguments keep the same shape. Both callers pass `gameObject` as `obj`, so restPosition always refers to the object being moved.

A test should spawn a NotDestroy brick at (0, 2, 0), hit it from below, let a few frames pass the 0.2-second mark, and check that the position is exactly (0, 2, 0) and the sprite is hardBoxSprite. A second test should hit a CanDestroy brick with a small form on consecutive frames and check that it settles back at (0, 2, 0). A third should break a CanDestroy brick while it is raised and check that the effect appears at (0, 2, 0).

@@ -15,7 +15,16 @@
 	public Sprite hardBoxSprite;
 	public GameObject BrickBreakEffect;
 	private int rewardNum;
+	/// <summary>
+	/// True while no shake is running. Shake clears it itself, before it queues any tween, and only
+	/// the end of the return move or the coin brick's coroutine sets it back.
+	/// </summary>
 	private bool isReward=true;
+	/// <summary>
+	/// Where the brick sits when nothing moves it. Every shake returns here, and the break effect
+	/// appears here.
+	/// </summary>
+	private Vector3 restPosition;
 	/// <summary>
 	/// Set only just before a big-form hit destroys the brick; OnDestroy reads it to decide whether
 	/// to spawn the effect.
@@ -26,7 +35,9 @@
 		gameObject.tag=Tags.Brick;
 	}
 	void Start () {
-
+		// Read in Start rather than Awake so a position the level gives the brick after
+		// instantiating it still counts.
+		restPosition=transform.position;
 	}
 	void Update () {
 	
@@ -51,8 +62,8 @@
 						isBroken=true;
 						Destroy(gameObject);
 					}else if(isReward){
-						// isReward is false while the shake runs, so a long contact does not start a
-						// new shake from a raised position.
+						// isReward turns false the moment Shake is called and stays false until the
+						// brick is back at restPosition, so a long contact cannot stack shakes.
 						Shake(gameObject);
 					}
 				}
@@ -85,6 +96,10 @@
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<SpriteRenderer>().sprite=hardBoxSprite;
 		iTween.Stop(gameObject);
+		// Stopping can cut the return move short, and its oncomplete then never runs, so put the
+		// brick back by hand.
+		transform.position=restPosition;
+		isReward=true;
 	}
 	//往上升
 	private void MoveUp(GameObject obj){
@@ -97,22 +112,24 @@
 	}
 	//抖动
 	private void Shake(GameObject obj){
-		Vector3 begin = obj.transform.position;
+		// Close the guard here, not in an iTween onstart callback, so a stay callback that arrives
+		// before the tween has started cannot begin a second shake.
+		isReward=false;
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("y", 0.2f);
 		hash.Add("time", 0.1f);
-		hash.Add("onstart", "SetIsRewardFalse");
-		hash.Add("onstarttarget", gameObject);
 		iTween.MoveAdd(obj, hash);
 		
+		// The return leg always aims at restPosition, never at wherever the brick happened to be
+		// when the shake began.
 		Hashtable hash1 = new Hashtable();
-		hash1.Add("position", begin);
+		hash1.Add("position", restPosition);
 		hash1.Add("time", 0.1f);
 		hash1.Add("delay", 0.1f);
 		hash1.Add("oncomplete", "SetIsRewardTrue");
 		hash1.Add("oncompletetarget", gameObject);
-		hash1.Add("oncompleteparams", new ArrayList {obj,begin});
+		hash1.Add("oncompleteparams", new ArrayList {obj,restPosition});
 		iTween.MoveTo(obj, hash1);
 	}
 	private void SetIsRewardFalse(){
@@ -125,7 +142,8 @@
 	void OnDestroy(){
 		// Only a brick the player broke spawns the effect, not one removed with its scene.
 		if(brickType==BrickType.CanDestroy && isBroken){
-			Instantiate(BrickBreakEffect,transform.position,Quaternion.identity);
+			// The brick may be broken mid-shake, so use restPosition rather than where it is now.
+			Instantiate(BrickBreakEffect,restPosition,Quaternion.identity);
 		}
 	}
 }
